This class implements INotifyPropertyChanged, but none of its four setters ever announces a change. A bound view or any other listener keeps showing the account, broker id and equity amounts it read first, however often they are updated. Every real change to any of the four properties should reach listeners under that property's name, and assigning an unchanged value should stay silent. Code that replaces both ids, or both equity amounts, also needs a way to do so together, so that no listener reacts to a new value paired with a stale one.

The class has the machinery for change notification and never uses it. Notify takes a property name and raises PropertyChanged, but the setters for Account, BrokerID, ExcessEquity and TryExcessEquity all end at the assignment to their field. The header describes exactly that: a setter returns early when the value is unchanged and otherwise stores the new one. Nothing follows the store, so the event that the interface promises is never raised by a property change.

For a listener this is worse than having no interface at all. A WPF binding that finds INotifyPropertyChanged on its source subscribes to the event and waits for it. It reads the value once and then trusts silence to mean that nothing moved. For margin figures, silence that hides a falling amount is the wrong failure: the screen looks healthy while the number on it is old.

A simple case shows it. Take an object whose ExcessEquity holds 0 with one handler attached, and assign 2500. Under the present lines the field becomes 2500 and the handler is not called. With Notify("ExcessEquity") placed after the store, the handler runs once, receives that name, and reads 2500 when it asks for the property. Assigning 2500 again takes the early return, so there is no second call. The same line goes into the other three setters with their own names.

Placing the call after the assignment matters. A handler normally reacts by reading the property back, so raising the event first would hand it the old value. The early return already sits ahead of the store, which means the new call inherits the silence for unchanged values without any further condition.

Notifying from the setters creates a second question, because these values come in pairs. An account means something only together with its broker, and the two equity amounts are figures of the same account. Suppose the amounts are 1000 and 900 and new figures of 400 and 300 arrive. If a caller assigns ExcessEquity and then TryExcessEquity, a handler that reads both amounts on the first event sees 400 next to 900, a combination that never existed. It gets a correct second event a moment later, but anything it decided on the first one was decided on a false pair.

So I also add SetAccount for the two ids and SetEquity for the two amounts. Each works out which values differ, stores them, and only then announces. With the same example, SetEquity(400, 300) raises ExcessEquity and then TryExcessEquity, and a handler reading both on the first event already sees 400 and 300. If only one value differs, only that name is announced; if neither does, nothing is raised. The single setters remain for callers who really do change one value.

A tempting shortcut is to have each setter delegate to the pair method, passing the other field's current value. I decide against it. Setting ExcessEquity would then also carry a copy of TryExcessEquity, and if another thread changed that second amount in between, the setter could write the old copy back. Margin updates probably arrive on a thread other than the one that draws, so I do not want a setter to touch a field that its caller never mentioned. Four one-line calls are plainer and carry no such risk.

The other alternative is a general begin and end bracket that queues names until the end call. It would cover any combination of properties, but it brings a counter, a list of pending names and the question of what happens when someone forgets the closing call, which here would bring the silence straight back. Two pairs are all this class has, and two methods without extra state cover them.

SetEquity has one subtlety in decimal comparison. The values 1.0 and 1.00 compare equal but print differently. If the method stored unconditionally, it could replace 1.0 with 1.00 and raise nothing, leaving the field and a bound text slightly apart. It therefore stores an amount only when it counts as changed. Strings that compare equal have the same characters, so SetAccount can assign both ids without that care.

Notify itself needs a small correction now that it will be called in earnest. It checks PropertyChanged for null and then reads it again to invoke it. If the last handler detaches between those two reads, the invocation fails with a null reference. Taking the handler into a local first closes that gap. The price is that a handler which has just detached may still get one final call, which is the usual trade for events.

Callers will notice some things. Assigning a property now runs the attached handlers synchronously, on the thread that assigns, and an exception thrown by a handler comes out of the assignment. WPF bindings to simple properties cope with events from another thread, but a handwritten handler that touches controls directly would have to switch threads itself, and any such handler still has to be checked. Because Notify is protected, it is also worth checking that no derived class already raises these names, since listeners would then hear them twice. The header comment has to describe the announcements and the paired updates as well.

Tests should record the names raised. For each property, a new value gives exactly one event with the exact property name, and repeating the value gives none; the names are string literals, so a typing slip would otherwise pass unnoticed. For the pair methods, a handler should read both values on the first event and find both new, the order should be Account before BrokerID and ExcessEquity before TryExcessEquity, and changing one of the two should raise one name only. Passing 1.00 where 1.0 is held should raise nothing and leave the held amount as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds margin figures for one broker account: the account and broker ids plus two decimal equity
  * amounts. It implements INotifyPropertyChanged through a Notify helper. Each setter returns early
- * when the value is unchanged and otherwise stores the new one.
+ * when the value is unchanged and otherwise stores the new one and announces it by property name.
+ * SetAccount and SetEquity change the two ids or the two amounts together: both values are in
+ * place before either is announced.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -21,9 +23,10 @@
         /// </summary>
         protected void Notify(string propName)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                handler(this, new PropertyChangedEventArgs(propName));
             }
         }
 
@@ -44,6 +47,7 @@
                     return;
                 }
                 _Account = value;
+                Notify("Account");
             }
         }
 
@@ -62,6 +66,29 @@
                     return;
                 }
                 _BrokerID = value;
+                Notify("BrokerID");
+            }
+        }
+
+        /// <summary>
+        /// Stores both ids before announcing either, so that a handler never sees a new account
+        /// next to the previous broker. Only an id that differs is announced.
+        /// </summary>
+        public void SetAccount(string account, string brokerID)
+        {
+            bool accountChanged = _Account != account;
+            bool brokerChanged = _BrokerID != brokerID;
+
+            _Account = account;
+            _BrokerID = brokerID;
+
+            if (accountChanged)
+            {
+                Notify("Account");
+            }
+            if (brokerChanged)
+            {
+                Notify("BrokerID");
             }
         }
 
@@ -83,6 +110,7 @@
                     return;
                 }
                 _ExcessEquity = value;
+                Notify("ExcessEquity");
             }
         }
 
@@ -101,6 +129,35 @@
                     return;
                 }
                 _TryExcessEquity = value;
+                Notify("TryExcessEquity");
+            }
+        }
+
+        /// <summary>
+        /// Stores both amounts before announcing either, so that a handler never sees a new amount
+        /// next to a stale one. An amount that compares equal is neither stored nor announced.
+        /// </summary>
+        public void SetEquity(decimal excessEquity, decimal tryExcessEquity)
+        {
+            bool excessChanged = _ExcessEquity != excessEquity;
+            bool tryExcessChanged = _TryExcessEquity != tryExcessEquity;
+
+            if (excessChanged)
+            {
+                _ExcessEquity = excessEquity;
+            }
+            if (tryExcessChanged)
+            {
+                _TryExcessEquity = tryExcessEquity;
+            }
+
+            if (excessChanged)
+            {
+                Notify("ExcessEquity");
+            }
+            if (tryExcessChanged)
+            {
+                Notify("TryExcessEquity");
             }
         }
     }
